Cancelling a delayed sound is unreliable. When a new request replaces a still-waiting one on a source that uses a named play coroutine, every waiting request started under that coroutine name is dropped, including those of other sources. That source's "scheduled" flag can also stay set after such a cancellation. Stopping a source does not cancel its delayed requests either, so a voice or ambient sound can start after StopVoice or StopAmbientSound. Cancelling should only affect the source concerned, and stopping a source should also cancel its requests that are still waiting.

Every request runs as a coroutine that looks up the clip and the source. It sets `soundIsScheduled` on the source, waits with `WaitForSeconds(delay)`, plays according to the behavior and finally sets the flag back to false. `PlaySoundSource` starts either the default `PlaySoundSourceCoroutine` or the coroutine named in `specificPlaySoundSourceCoroutine`. In the named case, if the source's flag is set, it first calls `StopCoroutine( sndSrc.specificPlaySoundSourceCoroutine )` so that the newest request replaces the waiting one.

The first weakness is that `StopCoroutine` with a method name is not bound to a source. It stops every coroutine of that name running on this component. Two sources that both name `PlayVoiceSourceCoroutine` share one pool of runs, so replacing a request on one of them silently kills the other's waiting request.

The same call causes a second weakness. A coroutine stopped mid-wait never reaches its `soundIsScheduled = false` line. The victim source's flag therefore stays true with nothing actually waiting. The flag is also one bool shared by all runs of a source. On the default path, where overlapping requests are allowed, the first run to finish clears it while a later run is still in its delay.

The third weakness is in `StopSoundSource`. It only calls `audioSource.Stop()`, and its comment says openly that a request still waiting plays afterwards. In practice `StopAmbientSound` runs when a game ends or a menu opens, and `PlayVoice` is called with a non-zero delay. A stop that lands inside that delay is followed by the sound it was meant to silence.

Here are two concrete cases. In the first, source A and source B both name `PlayVoiceSourceCoroutine`. A gets a request at t=0 with a 2 s delay. B gets one at t=0.5 with 1 s, and another at t=0.8 with 1 s. At t=0.8 B's flag is true, so the name-based stop kills both waiting runs. Today A never plays, A's flag stays true and only B's second clip plays at t=1.8. With the change, A plays at t=2 and B's second clip plays at t=1.8, while B's first is dropped as intended. In the second case, `PlayVoice("X", 1.5f)` is followed by `StopVoice()` at t=0.5. Today X plays at t=1.5. With the change, nothing plays.

One approach the code suggests is to keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on that handle. That fixes the cross-source kill but not the stuck flag, because a stopped run still never cleans up. It also needs a list of handles per source for the overlapping default path, plus a way for each run to remove itself. I prefer not to stop runs from outside at all. Each source gets a counter, `scheduleGeneration`. A run reads it before its delay and compares it afterwards. If the value changed, the run was cancelled and returns with `yield break` instead of playing. Cancelling a source then means raising its counter, which only touches that source. Both `PlaySoundSource` and `StopSoundSource` can use it. This works because Unity runs a coroutine synchronously up to its first yield. The run started right after the counter is raised reads the new value and is not cancelled itself.

Because no run is stopped from outside any more, every run reaches the code after its delay. That makes correct bookkeeping possible. A second per-source counter, `scheduledCount`, is raised before the wait and lowered right after it. `soundIsScheduled` becomes `scheduledCount > 0` at that point, so an early finisher no longer clears the flag for a later one. The old `soundIsScheduled = false` at the end of both coroutines goes away. The public bool itself stays, because other code or the inspector setup may rely on it. Both new counters are marked `System.NonSerialized`, since they are runtime state and must not leak into saved scenes or prefabs.

Both `PlaySoundSourceCoroutine` and `PlayVoiceSourceCoroutine` get the same treatment, because either can be named on a source and they duplicate each other step for step. Folding them into one shared routine would be tidier. I leave that aside so the fix stays about cancellation only. The named-coroutine mechanism also needs both methods to keep their names and their single `object[]` parameter.

In `PlaySoundSource` the guard `if ( sndSrc.soundIsScheduled )` stays and only its body changes, from the name-based stop to raising the counter. The flag can now stay true for a while because of runs that are already cancelled but still waiting out their delay. Raising the counter again in that situation is harmless. The default path keeps its current behavior: overlapping requests on a `playSimultaneously` source such as "SOUNDS" all still play. `StopSoundSource` raises the counter before stopping the AudioSource, so anything already waiting is dropped and requests made after the call play normally. Unknown names are still ignored. The doc comments on `soundIsScheduled`, `PlaySoundSource` and `StopSoundSource` describe the old behavior and are rewritten to match.

There are a few edge cases. If the clip or source lookup fails, the coroutine still never touches the counters, as before. If this component's GameObject is deactivated or the component is destroyed while runs are waiting, those runs die without lowering `scheduledCount`. That is probably acceptable, because the manager persists across scenes with `DontDestroyOnLoad`, and a duplicate instance destroys itself in `Awake` before scheduling anything. Delay 0 still waits one frame inside `WaitForSeconds`, so even `PlayAmbientSound("SND_AMBIENT", 0f)` followed by `StopAmbientSound()` in the same frame is now cancelled instead of starting a frame later. That matches what a caller asking for a stop expects. The on/off flags in PlayerPrefs and `GetSoundSourceState` are untouched, so the options behavior that the menu tests rely on does not move.

A play-mode test should pin down three things. First, a delayed request followed by `StopSoundSource` before the delay ends leaves the AudioSource silent with its clip unchanged. Second, two sources sharing one named coroutine do not cancel each other, and only the replaced request on the same source is dropped. Third, after two overlapping default-path requests with different delays, `soundIsScheduled` stays true until the later one's delay ends and is false after it.

@@ -72,11 +72,24 @@
 		public SOUND_SOURCE_BEHAVIOR behavior;
 		public string specificPlaySoundSourceCoroutine;  // name of the coroutine to run every time a sound is played from this source
 		/// <summary>
-		/// Set before the delay and cleared after playing. PlaySoundSource reads it to stop a
-		/// still-waiting run of the source's named coroutine before starting a new one.
+		/// True while at least one run of this source is still in its delay. It follows
+		/// scheduledCount, so a run finishing early does not clear it while a later one still
+		/// waits. PlaySoundSource reads it to cancel a still-waiting run of the source's named
+		/// coroutine before starting a new one.
 		/// </summary>
 		[HideInInspector]
 		public bool soundIsScheduled;                   // true while a sound of this source is waiting for its delay
+		/// <summary>
+		/// Number of runs of this source currently in their delay.
+		/// </summary>
+		[System.NonSerialized]
+		public int scheduledCount;
+		/// <summary>
+		/// Raised every time the waiting runs of this source are cancelled. A run that finds a
+		/// different value after its delay plays nothing.
+		/// </summary>
+		[System.NonSerialized]
+		public int scheduleGeneration;
 	}
 	public enum SOUND_SOURCE_BEHAVIOR{
 		playSimultaneously,  // ---> sound source has to play multiple sounds over each other -> "SOUNDS"
@@ -169,8 +182,16 @@
 		SOUNDSOURCE sndSrc = listSndSources.Find(delegate(SOUNDSOURCE item){return item.name.Equals(srcName);});
 		AudioClip audioClip = sndItem.audioClip;
 		if (audioClip != null && sndSrc != null ) {
+			int generation = sndSrc.scheduleGeneration;
+			sndSrc.scheduledCount++;
 			sndSrc.soundIsScheduled = true; 
 			yield return new WaitForSeconds(delay);
+			sndSrc.scheduledCount--;
+			sndSrc.soundIsScheduled = sndSrc.scheduledCount > 0;
+			if (generation != sndSrc.scheduleGeneration) {
+				// cancelled while waiting: replaced by a newer request or the source was stopped
+				yield break;
+			}
 			// playIfIdle drops the clip while the source is still playing. playSimultaneously
 			// layers it with PlayOneShot without changing the source's clip. stopAndPlay cuts
 			// whatever is playing and starts the new clip. playQueued plays nothing here.
@@ -193,7 +214,6 @@
 					sndSrc.audioSource.Play();
 					break;
 			}
-			sndSrc.soundIsScheduled = false; 
 		}
 	}
 
@@ -209,8 +229,16 @@
 		SOUNDSOURCE sndSrc = listSndSources.Find(delegate(SOUNDSOURCE item){return item.name.Equals(srcName);});
 		AudioClip audioClip = sndItem.audioClip;
 		if (audioClip != null && sndSrc != null ) {
+			int generation = sndSrc.scheduleGeneration;
+			sndSrc.scheduledCount++;
 			sndSrc.soundIsScheduled = true; 
 			yield return new WaitForSeconds(delay);
+			sndSrc.scheduledCount--;
+			sndSrc.soundIsScheduled = sndSrc.scheduledCount > 0;
+			if (generation != sndSrc.scheduleGeneration) {
+				// cancelled while waiting: replaced by a newer request or the source was stopped
+				yield break;
+			}
 			switch (sndSrc.behavior) {
 			case SOUND_SOURCE_BEHAVIOR.playIfIdle:
 				if (! sndSrc.audioSource.isPlaying) {
@@ -230,14 +258,15 @@
 				sndSrc.audioSource.Play();
 				break;
 			}
-			sndSrc.soundIsScheduled = false; 
 		}
 	}
 
 	/// <summary>
 	/// A source that is switched off returns before any lookup. For a source with a named
-	/// coroutine, a run still waiting is stopped first, so a new request replaces it. Example: two
-	/// requests 0.1 s apart with a 1 s delay leave only the second one to play.
+	/// coroutine, a run of that same source still waiting is cancelled first, so a new request
+	/// replaces it; waiting runs of other sources are left alone, even when they use the same
+	/// coroutine. Example: two requests 0.1 s apart with a 1 s delay leave only the second one to
+	/// play.
 	/// </summary>
 	public void PlaySoundSource(string srcName, string sndName, float delay=0.0f) {
 		if (! GetSoundSourceState(srcName) )
@@ -248,19 +277,23 @@
 			StartCoroutine("PlaySoundSourceCoroutine",new object[3]{srcName, sndName, delay}) ;
 		} else {
 			if ( sndSrc.soundIsScheduled ) {
-				StopCoroutine( sndSrc.specificPlaySoundSourceCoroutine );
+				// Cancel only this source's waiting runs. Stopping the coroutine by name would
+				// also stop waiting runs of any other source using the same coroutine name.
+				sndSrc.scheduleGeneration++;
 			}
 			StartCoroutine(sndSrc.specificPlaySoundSourceCoroutine,new object[3]{srcName, sndName, delay});
 		} 
 	}
 
 	/// <summary>
-	/// Unknown names are ignored. Only what the AudioSource is playing now stops; a request still
-	/// waiting for its delay plays afterwards.
+	/// Unknown names are ignored. Stops what the AudioSource is playing now and cancels every
+	/// request of this source still waiting for its delay, so none of them plays afterwards.
+	/// Requests made after the call play as usual.
 	/// </summary>
 	public void StopSoundSource(string srcName) {
 		SOUNDSOURCE sndSrc = listSndSources.Find(delegate(SOUNDSOURCE item){return item.name.Equals(srcName);});
 		if (sndSrc != null) {
+			sndSrc.scheduleGeneration++;
 			sndSrc.audioSource.Stop();
 		}
 	}
